The ammo kit can only ever hand out one fixed refill: 5 clips each to guns 3 and 4, 30 rounds to gun 2's ammo pack and 12 to gun 1's. These amounts and gun numbers are buried inside the button handler. A level designer who wants a richer kit, a kit for a different gun set, or a kit that skips a gun has to edit the code or write a new script. The kit's contents should be editable per kit in the inspector. A kit that is added from code with only its texture set should still give exactly today's refill.

Today the kit does its whole job inside OnGUI. When the player is inside the trigger and the kit is unused, it draws a button. Pressing it sets GamePlay.gotAmmo and saves GunHanddle.GunIndex. It then runs four hand-written blocks, one per gun. Each block calls gunhanddle.SwitchGun with a literal index, looks up the now-active Gun with FindObjectOfType, and adds a literal amount to either Clip or AmmoPack. Afterwards it switches back to the saved index, looks the gun up once more, marks the kit as used and deactivates the game object.

The file's own header says the script holds "all the information about the kit which ammo should be filled in which gun". In practice that information is four pairs of magic numbers spread over a dozen lines, with a comment that restates them. There is no way to place two kits with different contents in a scene. Every kit instance is identical because the contents are code, not data. This is the gap: the script is a component, yet the one thing that makes a kit a kit cannot be set on the component.

What I want is a small serializable entry type nested in PickGuns. Each entry holds a gun index, a clip count and an ammo pack count, and the component exposes a public array of these entries. Unity shows a public array of a [System.Serializable] class as an editable list in the inspector, so designers can add, remove and reorder guns per kit. The button handler then walks that array and fills each gun in turn. The switch-then-look-up dance moves into one private helper.

I considered the lighter option of three parallel int arrays: indices, clips and packs. It is simpler to declare, but the lengths can drift apart in the inspector, and then I would need rules for mismatched lengths. One array of entries makes that impossible, and each row reads as "this gun gets this much". I also considered giving each entry a single amount plus a flag for clip versus pack. Since a gun could reasonably get both, two separate counts are more honest. A gun that should get only clips just leaves ammoPack at zero.

The defaults matter because of how kits are created from code. Elsewhere in the program a kit is built with kit.AddComponent<PickGuns>().dis = new Texture("pickgun"), and nothing else is set. For that to keep giving the same refill, the field initializer must reproduce the current sequence exactly, in the current order: (3, 5 clips, 0), (4, 5 clips, 0), (2, 0, 30 pack), (1, 0, 12 pack). Field initializers run when AddComponent creates the component, so such a kit gets precisely these four entries. Order is kept because SwitchGun is called per gun, and any side effects of switching probably depend on the sequence. Keeping the order keeps that sequence identical.

The helper takes one entry. It switches to its gun index, refreshes the gun field with FindObjectOfType, and adds the counts. The comment explaining why the switch must come before the lookup belongs with it, because that constraint is the reason the helper exists. I keep assigning into the existing gun field rather than a local. The old code did that, and after the restore step the field still ends up pointing at the restored gun, as its comment says.

Edge cases. An entry with both counts at zero gives nothing. Switching to that gun would only cause a needless weapon swap, so the helper returns early without calling SwitchGun. A null entry is treated the same way. Negative counts would silently drain a player's ammo, which is never what a pickup kit means. I only add a count when it is greater than zero, so a negative value typed by mistake behaves like zero. If the whole array is null or empty, pressing the button still consumes the kit, sets gotAmmo and returns the player to the starting gun, just as the old code did after its fixed work. I don't hide the button in that case. An empty kit is a level-design choice, and changing when the button appears is outside this task.

For the default kit nothing observable changes. Every default entry has exactly one positive count, so each gun is switched in and receives the same increment as before. For example, a player holding gun 2 with AmmoPack 10, and gun 3 with Clip 1, presses the button. Under the present lines, gun 3 ends with Clip 6, gun 2 with AmmoPack 40, and the player ends holding gun 2. Under the new lines with default entries, the same four SwitchGun calls happen in the same order: 3, 4, 2, 1, and then 2 to restore. The results are Clip 6 and AmmoPack 40 again.

Now take a designer kit with entries (2, 0, 60) and (5, 2, 0). The present code ignores any such wish and always touches guns 3, 4, 2 and 1. The new code switches only to 2 and then 5, adds 60 to gun 2's pack and 2 to gun 5's clips, then restores the starting gun. Whether index 5 is a valid gun is up to GunHanddle. The kit passes the index through just as it passed the literals before.

The rest of the component keeps working as it does now. The trigger callbacks, the button rectangle, the dis texture, ammoUsed and the final SetActive(false) are left alone. The field named dis stays public with the same type, so the code that builds kits still compiles and behaves the same. The new public members are additive.

Some comments have to follow the change. The file header now states that the kit's contents come from its refill list, set in the inspector, with a default that matches the standard kit. The comment in OnGUI that spelled out "Guns 3 and 4 get 5 clips each; gun 2 gets 30 and gun 1 gets 12" goes away with the literals it described. That information moves into the summary on the refill array, next to the default values. The explanation about switching before looking up moves with the logic into the helper. A shorter note in OnGUI says the entries are filled in list order.

The replaced code sits in two stretches of OnGUI. They are separated by blank spacer lines that I leave where they are. The first stretch becomes the loop over the entries. The second stretch, the gun 2 and gun 1 blocks, collapses to just the restore call. The loop comes before the spacer and the restore after it, so the order of operations in the handler is unchanged.

A test should pin down two things. First, a freshly added PickGuns with no configuration has four entries with exactly the old indices and amounts, in order. Second, pressing the button with those defaults leaves the same Clip and AmmoPack values and the same active gun index as before. Beyond that, I want a check that an entry with zero or negative counts neither switches guns nor changes ammo, and that a custom list touches only the guns it names. The last check is that an empty list still deactivates the kit and restores the starting gun.

@@ -1,10 +1,42 @@
 using UnityEngine;
 // give some ammo to the guns used by pressing push button shown near the gun kit
 // this script contain all the inforamtion about the kit which ammo should be filed in which gun
+// the contents of the kit are kept in the refills list, which can be edited per kit in the inspector;
+// by default it holds the standard kit (clips for guns 3 and 4, ammo pack for guns 2 and 1)
 // if player address this gun button all the gun with specific index will be filled  
 
 
 public class PickGuns : MonoBehaviour {
+
+
+    /// <summary> AmmoRefill one entry of the kit: which gun gets ammo and how much
+    /// </summary>
+    [System.Serializable]
+    public class AmmoRefill
+    {
+        /// <summary> gunIndex index passed to GunHanddle.SwitchGun for this gun
+        /// </summary>
+        public int gunIndex;
+
+        /// <summary> clips number of clips added to the gun, nothing is added if not above 0
+        /// </summary>
+        public int clips;
+
+        /// <summary> ammoPack number of rounds added to the ammo pack of the gun, nothing is added if not above 0
+        /// </summary>
+        public int ammoPack;
+
+        public AmmoRefill()
+        {
+        }
+
+        public AmmoRefill(int gunIndex, int clips, int ammoPack)
+        {
+            this.gunIndex = gunIndex;
+            this.clips = clips;
+            this.ammoPack = ammoPack;
+        }
+    }
 
 
     /// <summary> texture pick gun texture that be used on the push botton of the pickgun
@@ -30,6 +62,18 @@
      /// <summary> gun access gun script which has all the gun discription
     /// </summary>
     private Gun gun;
+
+
+    /// <summary> refills guns filled by this kit, in the order they are filled
+    /// the default is the standard kit: guns 3 and 4 get 5 clips each, gun 2 gets 30 and gun 1 gets 12 in the ammo pack
+    /// </summary>
+    public AmmoRefill[] refills = new AmmoRefill[]
+    {
+        new AmmoRefill(3, 5, 0),
+        new AmmoRefill(4, 5, 0),
+        new AmmoRefill(2, 0, 30),
+        new AmmoRefill(1, 0, 12)
+    };
 
 	// Use this for initialization
     /// <summary> start function
@@ -75,6 +119,30 @@
     }
 
 
+    /// <summary> switches in the gun of one refill entry and adds its clips and ammo pack rounds
+    /// </summary>
+    void FillGun(AmmoRefill refill)
+    {
+        if (refill == null || (refill.clips <= 0 && refill.ammoPack <= 0))
+        {
+            return;                     // nothing to give to this gun, so no need to switch to it
+        }
+
+        // The gun must be switched in before the lookup, because only the active Gun is
+        // found. This is what sends the ammo to the right gun.
+        gunhanddle.SwitchGun(refill.gunIndex);              // selects gun of this entry
+        gun = FindObjectOfType(typeof(Gun)) as Gun;         // Gun discpription of the selected gun
+        if (refill.clips > 0)
+        {
+            gun.Clip += refill.clips;                       // increase clips by the entry amount
+        }
+        if (refill.ammoPack > 0)
+        {
+            gun.AmmoPack += refill.ammoPack;                // ammo pack increased by the entry amount
+        }
+    }
+
+
     /// <summary> shows the push button and fills the ammo of the guns once
     /// </summary>
     void OnGUI()
@@ -94,26 +162,16 @@
                 int startGunIndex = GunHanddle.GunIndex;       // save the current index to the varaible startGunIndex
 
 
-                // Each gun must be switched in before the lookup, because only the active Gun is
-                // found. This is what sends the ammo to the right gun.
-                gunhanddle.SwitchGun(3);            // selects gun woth instance 3
-                gun = FindObjectOfType(typeof(Gun)) as Gun;     //windows onto  (Gun discpription through this script to access its clip number
-                gun.Clip += 5;                      // increase it by 5
-
-                gunhanddle.SwitchGun(4);            // selects gun woth instance 4 
-                gun = FindObjectOfType(typeof(Gun)) as Gun;
-                gun.Clip += 5;                      // increase it by 5
+                // Every entry of the kit is filled in list order.
+                if (refills != null)
+                {
+                    for (int i = 0; i < refills.Length; i++)
+                    {
+                        FillGun(refills[i]);
+                    }
+                }
 
                
-
-                gunhanddle.SwitchGun(2);              // selects gun woth instance 2
-                gun = FindObjectOfType(typeof(Gun)) as Gun;
-                // Guns 3 and 4 get 5 clips each; gun 2 gets 30 and gun 1 gets 12 in the ammo pack.
-                gun.AmmoPack += 30;                 // ammo pack increased by 30  
-
-                gunhanddle.SwitchGun(1);              // selects gun woth instance 1
-                gun = FindObjectOfType(typeof(Gun)) as Gun;
-                gun.AmmoPack += 12;                 // ammo pack increased by 12
 
                 gunhanddle.SwitchGun(startGunIndex);           // we started from startGunIndex index,so we return back to it
 
